The room server says exactly which fish each chair catches and what each one pays, by bullet and by launcher skill alike, yet the battle keeps no count of it. A table knows only players and current scores, so no battle or match result screen can say how many fish a player caught, how much gold they brought or which catch was the best. Keep that per player for the battle, including how many fish a skill caught. It must still be readable once a match has ended, start afresh with the next battle, and leave scores and coin effects unchanged.

The table model holds two dictionaries, mPlayers and mScores, both keyed by server chair. A score says where a player stands but not how they got there: 750 gold from one fish and 750 from thirty look the same. The two catch packs, SC_GR_BulletCatch and SC_GR_LrSkillCatch, carry the missing detail as ArrCatchID with a matching ArrGold, so the information already reaches the client. It only has to be added up when it arrives.

What I want per player is small: the number of fish, the gold they paid, the single best catch with its kind, and how many of the fish came from a launcher skill. I put these in a CatchTally class with one Add method, so the rule for the best catch lives in a single place. Gold is a long, like the scores, because a sum over a whole battle can outgrow what one catch pays. BestGold stays an int, as it is the gold of one fish.

The first real decision is the key. Everything else in the table model goes by chair, and following that would look natural, but a chair is the wrong identity here. RemovePlayer frees the chair when someone stands up, and the next player to sit there would inherit the count unless every join compared users. The local player's own chair number is probably also reset once they stand up, which is just when a result screen would ask. The user id has neither problem, so mTallies is keyed by it.

The packs still name a chair, so CountCatch takes the server chair and finds the user through mPlayers. If the chair holds nobody, or the entry has UserID 0, it counts nothing. SetPlayer stores 0 when it is given no player, and several unknown people sharing a tally under id 0 would be worse than none. It has to be the raw chair from the pack, not the local seat variable in the bullet case, because that one has already been through ToClientSeat and would point at the wrong player for anyone in chair 2 or 3.

The second decision is lifetime. The obvious choice is to empty the tallies in TableModel.Clear next to the players and scores. But LeaveScene calls FModel.Clear() as soon as the local player is off the table, before it even works out whether this was a match. The end of a match goes through there, so the tally would be gone before a result screen could read it. That defeats half of the purpose.

So TableModel.Clear keeps its present meaning, and the tallies get their own ClearTallies. It is called in two places. EnterScene calls it when the room's settings arrive, because that is where a battle begins. SceneLogic.Clear calls it too, since its stated job is to forget the battle. I add a short comment in LeaveScene, as someone tidying up later could well take the surviving tallies for an oversight.

The network layer and the game manager both call SceneLogic.Clear. The match result screens call BackToHall themselves, which suggests that the connection is still open while they are up, so the tally should still be there for them. That order still has to be checked against the match flow when a screen starts to use the numbers; if it turned out otherwise, the screen could read the tally when it opens.

Next is where in the handler to count. In the bullet case the loop looks each id up in Fishes and works on the fish only if it is found. Counting inside that branch would miss fish that this client does not have, for instance ones sent before the player sat down. The server has paid for them all the same. I therefore count at the top of the loop, ahead of the lookup, which also means the fish is still in Fishes when I want its kind.

The skill case has the same trap one step earlier. It looks up the centre for the CacheID before anything else, and without a centre it probably goes no further. A client that arrived after the skill opened would then drop the whole catch from the count. A short loop directly after the pack is read, before the centre matters, avoids that. The existing lookup follows it unchanged, so how the fish are drawn does not depend on the tally.

A small private CountCatch on SceneLogic joins the two sides: it finds the fish's kind if the fish is on the table here and passes null otherwise. The table model knows nothing of Fishes, and I would rather not teach it. The consequence is that BestFish may be null while BestGold is positive, so a screen showing the best catch has to cope with a missing kind. The comment on the field says so.

Take an example. The player with id 7 sits in chair 1, and a bullet pack arrives with ids 1 and 2 and gold 200 and 50. Under the present lines the table model afterwards holds nothing about it: there is no count, no sum and no best catch to ask for. With the new lines GetTally(7) gives FishNum 2, Gold 250, BestGold 200 with the kind of fish 1, and SkillFishNum 0.

Now a skill catch for the same chair brings one fish worth 500. The tally becomes FishNum 3, Gold 750, SkillFishNum 1 and BestGold 500. If another fish then pays 500, the sum grows to 1250 but BestFish stays as it was, because Add compares with a strict greater-than and the first of equal catches keeps the place. Once LeaveScene has emptied the players, GetTally(7) still returns these numbers, while a straggling catch pack for chair 1 finds no player and changes nothing.

GetTally never returns null. For a user without a catch it hands back a fresh, empty tally, so a screen shows zeros without a special case, much as GetScoreBySeat gives 0 for an empty chair. That empty object is not stored, so a screen should ask again whenever it refreshes instead of holding on to the first answer. I leave ChangeGold and mScores alone: adding the catches there would alter the scores the battle and match screens read today, and it might count gold twice if something else already adds it.

A test should join a player, hand over a bullet catch and a skill catch, and check all five values. It should also cover a catch whose fish is not in Fishes, a skill catch with an unknown CacheID, and a chair that nobody has joined. The lifetime deserves its own case: the tally is still there after FModel.Clear, and gone after new room settings and after SceneLogic.Clear. Finally, two users taking the same chair in turn must each keep their own numbers.

@@ -13,12 +13,53 @@
 public class SceneLogic
 {
     /// <summary>
-    /// The scores of the players at the table, by server chair.
+    /// What one player caught in a battle, by bullets and by launcher skills together.
+    /// </summary>
+    public class CatchTally
+    {
+        public int FishNum;
+        public long Gold;
+
+        /// <summary>
+        /// How many of the fish a launcher skill caught.
+        /// </summary>
+        public int SkillFishNum;
+
+        /// <summary>
+        /// The gold of the catch that paid the most; of equal ones the first.
+        /// </summary>
+        public int BestGold;
+
+        /// <summary>
+        /// The kind of fish that paid BestGold; null when that fish was not on the table here.
+        /// </summary>
+        public FishVo BestFish;
+
+        public void Add(FishVo vo, int gold, bool by_skill)
+        {
+            FishNum++;
+            if (by_skill)
+            {
+                SkillFishNum++;
+            }
+            Gold += gold;
+            if (gold > BestGold)
+            {
+                BestGold = gold;
+                BestFish = vo;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The scores of the players at the table, by server chair, and what each player caught in
+    /// the battle, by user id.
     /// </summary>
     public class TableModel
     {
         private Dictionary<byte, TablePlayerInfo> mPlayers = new Dictionary<byte, TablePlayerInfo>();
         private Dictionary<byte, long> mScores = new Dictionary<byte, long>();
+        private Dictionary<uint, CatchTally> mTallies = new Dictionary<uint, CatchTally>();
 
         public byte SelfClientSeat
         {
@@ -70,6 +111,45 @@
         {
             mPlayers.Clear();
             mScores.Clear();
+        }
+
+        /// <summary>
+        /// Forgets what was caught. Clear leaves the tallies, so that they can still be read when
+        /// the players are off the table.
+        /// </summary>
+        public void ClearTallies()
+        {
+            mTallies.Clear();
+        }
+
+        /// <summary>
+        /// Counts a caught fish for the player in that chair; nothing is counted for a chair
+        /// without a known player.
+        /// </summary>
+        public void CountCatch(byte server_seat, FishVo vo, int gold, bool by_skill)
+        {
+            TablePlayerInfo p;
+            if (!mPlayers.TryGetValue(server_seat, out p) || p.UserID == 0)
+            {
+                return;
+            }
+            CatchTally tally;
+            if (!mTallies.TryGetValue(p.UserID, out tally))
+            {
+                tally = new CatchTally();
+                mTallies.Add(p.UserID, tally);
+            }
+            tally.Add(vo, gold, by_skill);
+        }
+
+        /// <summary>
+        /// What the player caught in this battle, or in the last one until the next begins; an
+        /// empty tally when they caught nothing.
+        /// </summary>
+        public CatchTally GetTally(uint user_id)
+        {
+            CatchTally tally;
+            return mTallies.TryGetValue(user_id, out tally) ? tally : new CatchTally();
         }
 
         public TablePlayerInfo GetTabPlayerByCSeat(byte client_seat)
@@ -330,12 +410,24 @@
     }
 
     /// <summary>
+    /// Counts one fish of a catch pack for the player in the chair, also when the fish is not on
+    /// the table here: the server has paid its gold all the same.
+    /// </summary>
+    private void CountCatch(byte server_seat, ushort fish_id, int gold, bool by_skill)
+    {
+        Fish fish;
+        FishVo vo = Fishes.TryGetValue(fish_id, out fish) ? fish.vo : null;
+        FModel.CountCatch(server_seat, vo, gold, by_skill);
+    }
+
+    /// <summary>
     /// Forgets the battle (the connection is closed or the player left the table).
     /// </summary>
     public void Clear()
     {
         IsGameOver = true;
         IsLOOKGuster = false;
+        FModel.ClearTallies();
         RoleInfoModel.IsInRoom = false;
         FModel.Clear();
         PlayerMgr.Clear();
@@ -399,6 +491,7 @@
                     byte seat = ToClientSeat((byte)cmd.ChairID);
                     for (int i = 0; i < cmd.ArrCatchID.Length; i++)
                     {
+                        CountCatch((byte)cmd.ChairID, cmd.ArrCatchID[i], cmd.ArrGold[i], false);
                         Fish fish;
                         if (Fishes.TryGetValue(cmd.ArrCatchID[i], out fish))
                         {
@@ -420,6 +513,11 @@
             case NetCmdType.SUB_S_LR_SKILL_CATCH:
                 {
                     SC_GR_LrSkillCatch cmd = pack.ToObj<SC_GR_LrSkillCatch>();
+                    // Counted even when the skill opened before this client came to the table.
+                    for (int i = 0; i < cmd.ArrCatchID.Length; i++)
+                    {
+                        CountCatch((byte)cmd.ChairID, cmd.ArrCatchID[i], cmd.ArrGold[i], true);
+                    }
                     Vector3 center;
                     if (!mSkillCenters.TryGetValue(cmd.CacheID, out center))
                     {
@@ -514,6 +612,7 @@
         RoleInfoModel.GameMode = (EnumGameMode)cmd.GameMode;
         RoleInfoModel.IsInRoom = true;
         IsGameOver = false;
+        FModel.ClearTallies();
         IsLOOKGuster = RoleInfoModel.Self.UserStatus == EnumUserStats.US_LOOKON;
 
         List<uint> launchers = new List<uint>();
@@ -554,6 +653,7 @@
     {
         IsGameOver = true;
         RoleInfoModel.IsInRoom = false;
+        // The tallies of the catches stay, for the result screen of a match.
         FModel.Clear();
         bool is_match = RoleInfoModel.GameMode == EnumGameMode.Mode_PK_Single || RoleInfoModel.GameMode == EnumGameMode.Mode_PK_Double;
         if (FishGameManager.mIsChangeTable || is_match)
